Refreshing a pool in place gives no diagnostics. A null or wrong-typed record is ignored silently, and a provisioning error that appears or clears overwrites the old value unnoticed. Both should leave a trace message naming the pool, without repeating an unchanged error on every refresh.

UpdateRecord begins with a pattern match on the incoming record, and when that fails it simply returns. The held pool then keeps its old values, and nothing distinguishes that from a refresh that brought no news. Further down, LastProvisioningError is assigned straight over the previous value. That is the one moment when old and new are both at hand, so the transition from healthy to failing, or back, is lost there.

I want to keep the tolerant behaviour: throwing on a mismatch would break any caller that relies on the quiet return. So I only report through System.Diagnostics.Trace, which needs one extra using and no knowledge of whatever logging the rest of the program has. The mismatch is a warning carrying the pool's Name and the runtime type name of what arrived, or the word null. I prefer the runtime type to a bare "wrong record" text because it points at the faulty caller.

For the provisioning error, tracing every non-empty value would be simpler, but refreshes probably recur, and the same failure would flood the output. I therefore compare before assigning. If the held value is null and "Disk full" arrives, today it is just stored; afterwards it is stored and a warning quotes it. A second refresh with "Disk full" traces nothing. When null arrives next, an informational message says the error cleared and quotes "Disk full". Null and empty both count as no error, so moving between those two is silent, though the assignment still stores exactly what came in.

The message uses Name after it has been copied from the incoming record, so a renamed pool appears under its new name. An error already present when a Pool is first built is not traced, since only a refresh passes through here. A test with a trace listener should pin down the null record, another record subtype, a new error, a repeated one and a cleared one, and check that a mismatch leaves the properties alone.

@@ -6,6 +6,7 @@
  * Pool-specific members can tell a Pool apart from other records by its RecordType.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZalriVio.Horizon.API
 {
@@ -168,9 +169,12 @@
         public override void UpdateRecord(Record record)
         {
             // A null record or one of another subtype fails the pattern match, and the method
-            // returns without changing anything.
+            // returns without changing anything. The warning tells this apart from a refresh that
+            // brought no new values.
             if (!(record is Pool Pool))
             {
+                Trace.TraceWarning("Pool '{0}': update skipped, expected a Pool but received {1}.",
+                    Name, record?.GetType().Name ?? "null");
                 return;
             }
 
@@ -210,6 +214,21 @@
             ImageQuality = Pool.ImageQuality;
 
             // Instant clone
+            // Compared before the old value is overwritten, so that an error is traced when it
+            // appears, changes or clears, but not again on every refresh.
+            if (!string.IsNullOrEmpty(Pool.LastProvisioningError)
+                && Pool.LastProvisioningError != LastProvisioningError)
+            {
+                Trace.TraceWarning("Pool '{0}': provisioning error: {1}",
+                    Name, Pool.LastProvisioningError);
+            }
+            else if (string.IsNullOrEmpty(Pool.LastProvisioningError)
+                && !string.IsNullOrEmpty(LastProvisioningError))
+            {
+                Trace.TraceInformation("Pool '{0}': provisioning error cleared, was: {1}",
+                    Name, LastProvisioningError);
+            }
+
             LastProvisioningError = Pool.LastProvisioningError;
             InstantClonePendingImageState = Pool.InstantClonePendingImageState;
             InstantCloneCurrentImageState = Pool.InstantCloneCurrentImageState;
